The obstacle and wall tests in JobKindTests put many job kinds into one run and join unrelated facts into single true/false checks. When one kind breaks, the failure does not say which kind or which renderer, collider or stopper is wrong, and every kind after it goes unchecked. Stone, one-jobs, animation block and each staged wall kind should be tested on their own. The queue of seven should still cover total price, score and dust, and show which job did not finish. Joined checks elsewhere in the class should report separately too. No existing check may be lost.

The obstacle test builds a stone, a one-jobs obstacle, an animation block and several more jobs, orders them all, waits until all of them are ended and only then looks at what each one leaves behind. The wall test does the same with a wall, a wall line, a river wall and a collection repair, and then adds a railroad and its fire. Both cover a lot of ground, but they are poor at telling me what broke.

The first cause is the order of things. xUnit stops a test at its first failing assertion. If the wall gets stuck in its second stage, the loop over wall, line, river and coll stops there, so the other three are never ordered and the railroad and fire are never clicked. One broken kind hides the state of five others, and I learn about them one repair at a time.

The second cause is the joined conditions. The check on the stone and the one-jobs obstacle is a single Assert.False over the stone's plaskTreeRender, any of the one-jobs renderers and both colliders. Suppose the stone's collider stays enabled and everything else is right. Today the expression is true and the message says only that False was expected and True was found. That is the same message a leftover plaskRender gives. With one assertion per fact, in a test named for the stone, the failing line is the collider line and nothing needs guessing.

The wait for the seven has the same flaw. It asserts the result of Host.RunUntil over all.All, so a job that never ends gives a bare False after 40 seconds. I keep the same condition and the same limit, but afterwards assert JobEnd on each element with Assert.All, which reports the item that fails. The check is equally strict: RunUntil stops as soon as all are ended, and if the limit passes first, at least one status is still wrong when I read it.

I considered only adding messages to the existing assertions. That would improve the wording but would still let the first failure hide the rest. I also considered a theory over job kinds, but the setups are generic calls with different fields and the expectations differ per kind, so the data would end up as delegates that are harder to read than short separate facts.

So stone, one-jobs and animation block each get a fact of their own. The queue of seven stays because it checks things that a single job cannot: 13 Cash left after seven orders, a level score of 70, dust from the hits, and a tree and a bankir that move while other work goes on. Those assertions keep their present form. The queue test does get a new name, since it is now about the seven together and not about one obstacle.

Because the stone, one-jobs obstacle and animation block are now needed both alone and in the queue, I want one definition of each. Small builder methods hold the same positions, prices and fields the test has today. The queue still keeps its locals and creates those three in the same order, so its array of jobs and its clicks do not have to change.

Ordering an obstacle alone also lets me check its price on its own. The level starts with 20 Cash, so a single click on a job priced 1 must leave 19. Today only the total of 13 is checked, which would also hold if one job took nothing and another took 2. The shared ordering helper compares the Cash before and after the click, so that case now fails in the test of the kind at fault.

Timing is the main thing to watch. Today the stone is inspected only after all seven jobs are ended, so anything that happens shortly after its own end has long since happened. If I read the renderers in the same frame as JobEnd, I might be asserting a promptness that nobody has promised. I therefore let a fixed 3 seconds pass before reading, named once as a constant. It is probably more than needed, but it is simulated time and keeps the checks from becoming stricter by accident.

The collection repair needs a little more care. Its renderers are read today straight after its last stage, whereas its stoper is read only after the railroad and the fire are done. I keep that distinction: renderers first, then the pause, then the stoper. The wall, wall line and river wall are read later today, so they get the pause before any check.

The stage loop moves into a helper that takes a job and a flag saying whether its work point is expected to move. Today the loop decides that by comparing the job with wall and line, which cannot work once they live in separate tests. The rest stays: the count must match before every click, each stage but the last must return the job to Waiting, the last must reach JobEnd, and the count must finish at 0.

That loop also has a quiet gap. If GetStadiaOrder returned 0 at the start, the body would run zero times and the closing comparison with 0 would pass. For the wall, the failure would only show up later in the joined renderer check, because its repairPlask renderers are built enabled, and it would look like a rendering fault. The helper first asserts that at least one stage is left, so the same input now fails at once with a message about stages.

I leave the railroad and the fire together on purpose. The present assertion is that by the time the fire is ended, within 20 seconds, the railroad is ended too, and that says something about two orders given one after the other. Splitting them would lose it. Only their joined condition is taken apart, into badPlask, renderWood and the two stoppers; the collection repair's stoper moves to its own test.

The factory and well tests have a few pairs joined with a logical and: smoke with building animation, finished renderer with update arrow, renderVint with meshListAnim, and the two icoNoWater flags. Those tests follow one story each, so I do not split them, but each pair becomes two assertions at the same moment. For the wells, a missing icon on the dry one and a stray icon on the wet one then fail on different lines. What these tests should pin down stays as it is; only the place where a failure lands becomes more exact.

@@ -4,6 +4,9 @@
  * a job of type T, puts the level's shared clip and dust prefab into its public fields by
  * reflection, turns on the balance's hit loop, then applies the test's own setup. The small static
  * helpers build the child renderers, points, animations, stoppers and balances those setups need.
+ * Stone, one-jobs, animation block and each staged wall kind have a test of their own, so that a
+ * failure names the kind; OrderToEnd and RunStages take such a job from its first click to its
+ * end. One more test queues seven jobs for what only shows across them: price, score and dust.
  * Each test starts the level with TakeClickToStart before any click and moves time with
  * Host.RunUntil or LevelScene.RunUntil until a status or value is reached, failing if the time
  * limit passes first.
@@ -21,6 +24,11 @@
 	/// with 20 Cash.
 	/// </summary>
 	readonly LevelScene level;
+
+	/// <summary>
+	/// Seconds that pass after a job's end before a test reads what the end leaves behind.
+	/// </summary>
+	const float AfterEnd = 3f;
 
 	public JobKindTests() { level = LevelScene.Build(NewLocalization(), true, 1, (Goods.Cash, 20)); }
 
@@ -122,17 +130,86 @@
 	/// </summary>
 	void PostOffice(params Job[] blockers) => Job<JobPostOffice>(-1, -2, 0, j => { Repair(j, false); j.jobsBlockMove = blockers; });
 
-	[Fact]
-	public void AnObstacleIsClearedEndedAndScored()
-	{
-		// The two stumps start hidden; after the stone ends, exactly one of them is shown.
-		JobStone stone = Job<JobStone>(2, 1, 1, j => (j.stumps, j.plaskTreeRender) = (Rs(j, 2, false), R(j)));
-		JobOneJobs one = Job<JobOneJobs>(0, 2, 1, j => j.plaskRender = Rs(j, 2));
-		JobAnimationBlock block = Job<JobAnimationBlock>(-1, 2, 1, j =>
-		{
-			(j.balance.timeForJob, j.balance.hitLoopCountToEndJob, j.repairPlask, j.stopper) = (0, 3, Rs(j, 4, false), Stopper());
-			j.repairPlask[0].enabled = true;
-		});
+	// The three obstacles below are priced 1; a kind's own test and the queue of seven share them.
+	// The two stumps start hidden; after the stone ends, exactly one of them is shown.
+	JobStone Stone() => Job<JobStone>(2, 1, 1, j => (j.stumps, j.plaskTreeRender) = (Rs(j, 2, false), R(j)));
+
+	JobOneJobs OneJobs() => Job<JobOneJobs>(0, 2, 1, j => j.plaskRender = Rs(j, 2));
+
+	JobAnimationBlock AnimationBlock() => Job<JobAnimationBlock>(-1, 2, 1, j =>
+	{
+		(j.balance.timeForJob, j.balance.hitLoopCountToEndJob, j.repairPlask, j.stopper) = (0, 3, Rs(j, 4, false), Stopper());
+		j.repairPlask[0].enabled = true;
+	});
+
+	/// <summary>
+	/// Starts the level, orders a job priced 1 with one click, checks that the click took the
+	/// price, runs the job to its end and lets AfterEnd pass.
+	/// </summary>
+	void OrderToEnd(Job j)
+	{
+		level.TakeClickToStart();
+		int cash = Bank.GetValue(Goods.Cash);
+		level.Click(j);
+		Assert.Equal(cash - 1, Bank.GetValue(Goods.Cash));
+		Assert.True(LevelScene.RunUntil(j, JobStatus.JobEnd, 40f));
+		Host.Run(AfterEnd);
+	}
+
+	/// <summary>
+	/// Starts the level and orders a staged job until it ends. GetStadiaOrder counts the stages
+	/// left. Each click runs one stage, which returns the job to Waiting, and the last stage ends
+	/// it. With pointMoves the work point must also differ from one stage to the next.
+	/// </summary>
+	void RunStages(Job j, bool pointMoves = false)
+	{
+		level.TakeClickToStart();
+		Assert.True(j.GetStadiaOrder > 0, "the job has no stage to order");
+		for (int left = j.GetStadiaOrder; left > 0; left--)
+		{
+			Assert.Equal(left, j.GetStadiaOrder);
+			Vector3 point = j.GetPointForMove();
+			level.Click(j);
+			Assert.True(LevelScene.RunUntil(j, left > 1 ? JobStatus.Waiting : JobStatus.JobEnd));
+			if (left > 1 && pointMoves) Assert.NotEqual(point, j.GetPointForMove());
+		}
+		Assert.Equal(0, j.GetStadiaOrder);
+	}
+
+	[Fact]
+	public void AStoneIsClearedToASingleStump()
+	{
+		JobStone stone = Stone();
+		OrderToEnd(stone);
+		Assert.Single(stone.stumps, s => s.enabled);
+		Assert.False(stone.plaskTreeRender.enabled);
+		Assert.False(stone.GetComponent<Collider>().enabled);
+	}
+
+	[Fact]
+	public void AOneJobsObstacleIsHiddenAndNoLongerInTheWay()
+	{
+		JobOneJobs one = OneJobs();
+		OrderToEnd(one);
+		Assert.All(one.plaskRender, r => Assert.False(r.enabled));
+		Assert.False(one.GetComponent<Collider>().enabled);
+	}
+
+	[Fact]
+	public void AnAnimationBlockShowsItsLastPlaskAndReleasesItsStopper()
+	{
+		JobAnimationBlock block = AnimationBlock();
+		OrderToEnd(block);
+		Assert.Equal(new[] { false, false, false, true }, block.repairPlask.Select(r => r.enabled));
+		Assert.False(block.stopper.activate);
+	}
+
+	[Fact]
+	public void SevenJobsQueuedTogetherArePaidForEndedAndScored()
+	{
+		JobStone stone = Stone();
+		JobOneJobs one = OneJobs();
+		JobAnimationBlock block = AnimationBlock();
 		JobBankir bankir = Job<JobBankir>(3, 0, 1, j =>
 		{
 			Anim(j.gameObject, "walking");
@@ -145,12 +222,9 @@
 		level.TakeClickToStart();
 		foreach (Job j in all) level.Click(j);
 		Assert.Equal(13, Bank.GetValue(Goods.Cash));
-		Assert.True(Host.RunUntil(() => all.All(j => j.Status == JobStatus.JobEnd), 40f));
+		Host.RunUntil(() => all.All(j => j.Status == JobStatus.JobEnd), 40f);
+		Assert.All(all, j => Assert.Equal(JobStatus.JobEnd, j.Status)); // reports the job that did not end
 		Assert.Equal(70, Scores.GetScores(ScoresType.Level));
-		Assert.Single(stone.stumps, s => s.enabled);
-		Assert.False(stone.plaskTreeRender.enabled || one.plaskRender.Any(r => r.enabled) || stone.GetComponent<Collider>().enabled || one.GetComponent<Collider>().enabled);
-		Assert.Equal(new[] { false, false, false, true }, block.repairPlask.Select(r => r.enabled));
-		Assert.False(block.stopper.activate);
 		Assert.True(tree.plaskTree.eulerAngles.y > 5f); // fell over
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Dust(Clone)"); // raised by the hits
 		Assert.True(bankir.transform.position.x > 4f); // walks off
@@ -162,38 +236,59 @@
 	{
 		JobWall wall = Job<JobWall>(2, 1, 1, j => (j.repairPlask, j.repairPlask2, j.plaskRepaer, j.pointsInMove, j.pointRotateIn, j.pointsFxIn)
 			= (Rs(j, 3), Rs(j, 3, false), R(j), Points(j, 3), new float[3], Points(j, 3)));
+		RunStages(wall, true);
+		Host.Run(AfterEnd);
+		Assert.False(wall.plaskRepaer.enabled);
+		Assert.All(wall.repairPlask, r => Assert.False(r.enabled));
+		Assert.All(wall.repairPlask2, r => Assert.False(r.enabled));
+	}
+
+	[Fact]
+	public void AWallLineIsRepairedStageByStageUntilItEnds()
+	{
 		JobWallLine line = Job<JobWallLine>(2, -2, 1, j => (j.repairPlask, j.plaskRepaer, j.pointsInMove, j.pointRotateIn, j.pointsFxIn)
 			= (Rs(j, 2), R(j), Points(j, 2), new float[2], Points(j, 2)));
+		RunStages(line, true);
+		Host.Run(AfterEnd);
+		Assert.False(line.plaskRepaer.enabled);
+		Assert.All(line.repairPlask, r => Assert.False(r.enabled));
+	}
+
+	[Fact]
+	public void ARiverWallKeepsOnlyItsLastPlask()
+	{
 		JobRiverWall river = Job<JobRiverWall>(0, 2, 1, j => j.repairPlask = Rs(j, 2));
+		RunStages(river);
+		Host.Run(AfterEnd);
+		Assert.Equal(new[] { false, true }, river.repairPlask.Select(r => r.enabled));
+	}
+
+	[Fact]
+	public void ACollectionRepairShowsTheNextPlaskAndReleasesItsStopper()
+	{
 		JobCollectionRepair coll = Job<JobCollectionRepair>(0, -2, 1, j => (j.repairPlask, j.repairPlaskShowNext, j.stoper) = (Rs(j, 2, false), R(j, false), Stopper()));
+		RunStages(coll);
+		Assert.Equal(new[] { false, true, true }, coll.repairPlask.Append(coll.repairPlaskShowNext).Select(r => r.enabled));
+		Host.Run(AfterEnd);
+		Assert.False(coll.stoper.activate);
+	}
+
+	[Fact]
+	public void ARailroadIsEndedByTheTimeTheFireOrderedAfterItIs()
+	{
 		JobRailroad rail = Job<JobRailroad>(-1, 2, 1, j => (j.badPlask, j.stopper) = (R(j), Stopper()));
 		JobRailroadFireGo fire = Job<JobRailroadFireGo>(-1, -2, 1, j => (j.fireFx, j.renderWood, j.stopper) = (R(j).gameObject.AddComponent<ParticleSystem>(), R(j), Stopper()));
 		level.TakeClickToStart();
-		foreach (Job j in new Job[] { wall, line, river, coll })
-		{
-			// GetStadiaOrder counts the stages left. Each click runs one stage, which returns the
-			// job to Waiting, and the last stage ends it.
-			for (int left = j.GetStadiaOrder; left > 0; left--)
-			{
-				Assert.Equal(left, j.GetStadiaOrder);
-				Vector3 point = j.GetPointForMove();
-				level.Click(j);
-				Assert.True(LevelScene.RunUntil(j, left > 1 ? JobStatus.Waiting : JobStatus.JobEnd));
-				if (left > 1 && (j == wall || j == line)) Assert.NotEqual(point, j.GetPointForMove()); // the work point moves along
-			}
-			Assert.Equal(0, j.GetStadiaOrder);
-		}
-		Assert.False(wall.plaskRepaer.enabled || wall.repairPlask.Concat(wall.repairPlask2).Any(r => r.enabled));
-		Assert.False(line.plaskRepaer.enabled || line.repairPlask.Any(r => r.enabled));
-		Assert.Equal(new[] { false, true }, river.repairPlask.Select(r => r.enabled));
-		Assert.Equal(new[] { false, true, true }, coll.repairPlask.Append(coll.repairPlaskShowNext).Select(r => r.enabled));
 		level.Click(rail);
 		level.Click(fire);
 		// Both the railroad and the fire job are ordered; once the fire job has ended within 20 s,
 		// the railroad must also be ended, every stopper released and the fire playing.
 		Assert.True(LevelScene.RunUntil(fire, JobStatus.JobEnd, 20f));
 		Assert.Equal(JobStatus.JobEnd, rail.Status);
-		Assert.False(rail.badPlask.enabled || fire.renderWood.enabled || coll.stoper.activate || rail.stopper.activate || fire.stopper.activate);
+		Assert.False(rail.badPlask.enabled);
+		Assert.False(rail.stopper.activate);
+		Assert.False(fire.renderWood.enabled);
+		Assert.False(fire.stopper.activate);
 		Assert.True(fire.fireFx.isPlaying);
 	}
 
@@ -223,7 +318,8 @@
 		// building animation.
 		Assert.True(Host.RunUntil(() => !factory.repair, 10f));
 		Assert.Equal("fixed", factory.plask.sharedMesh.name);
-		Assert.True(factory.fxSmoke[0].isPlaying && factory.jobBuildingAnimation.listAnimation[0].play);
+		Assert.True(factory.fxSmoke[0].isPlaying);
+		Assert.True(factory.jobBuildingAnimation.listAnimation[0].play);
 		level.Point(factory.transform.position);
 		// Pointing at the working factory shows "Processing." in the cloud while the factory stays
 		// Waiting.
@@ -233,7 +329,8 @@
 		// When cargo[0] comes up, the smoke stops, the first finished renderer and the upgrade
 		// arrow show, and cargo[1] stays ended.
 		Assert.False(factory.fxSmoke[0].isPlaying);
-		Assert.True(factory.factoryWorkEnd[0].enabled && factory.updateArrow.enabled);
+		Assert.True(factory.factoryWorkEnd[0].enabled);
+		Assert.True(factory.updateArrow.enabled);
 		Assert.Equal(JobStatus.JobEnd, cargo[1].Status);
 		level.Click(cargo[0]);
 		level.Click(factory);
@@ -272,14 +369,16 @@
 		level.Click(pump);
 		foreach (JobWell w in wells) level.Click(w);
 		Assert.True(Host.RunUntil(() => !pump.repair, 10f));
-		Assert.True(pump.renderVint.enabled && pump.meshListAnim.play);
+		Assert.True(pump.renderVint.enabled);
+		Assert.True(pump.meshListAnim.play);
 		// No water arrives in the first 0.9 s of the 1 s timer, then 3 Water arrive within the
 		// next 0.2 s.
 		Assert.False(Host.RunUntil(() => Bank.GetValue(Goods.Water) > 0, 0.9f)); // every timerWorkingFactory
 		Assert.True(Host.RunUntil(() => Bank.GetValue(Goods.Water) == 3, 0.2f));
 		Assert.True(Host.RunUntil(() => !wet.repair && !dry.repair, 10f));
 		Assert.Equal(new[] { JobStatus.JobEnd, JobStatus.Waiting }, new[] { dry.Status, wet.Status });
-		Assert.True(dry.icoNoWater.enabled && !wet.icoNoWater.enabled);
+		Assert.True(dry.icoNoWater.enabled);
+		Assert.False(wet.icoNoWater.enabled);
 		// Its work loops: each order brings water and the well waits for the next (the pump stopped).
 		pump.enabled = false;
 		Worker worker = level.Workers[0];
